The native-interop wrapper only offers convenience helpers for one thing at a time: one 32-bit property value, one analog sample on one channel. Code that works on a board's full set of channels has to call the analog helpers in a loop, with one native call and one small buffer per channel. The per-channel settings that can be written in one call cannot be read back at all. Digital ports have no helper. The wrapper should offer range-based helpers for multi-value property reads, analog reads and writes over consecutive channels, and digital port reads and writes. A bad range should be rejected before it reaches the driver.

The wrapper declares the native entry points and then adds four small helpers on top. `GetProperty` reads exactly one `int`. `SetProperty` writes `count` integers. `WriteAnalogPort` and `ReadAnalogPort` move exactly one scaled sample. The native calls underneath are already block-oriented. `AdxAiReadSamples` and `AdxAoWriteSamples` take a start channel and a count. `AdxDiReadPorts` and `AdxDoWritePorts` take a start port and a count. `AdxPropertyRead` takes a buffer size in bytes. So the single-value limit comes only from the helper layer, not from the library.

The clearest gap is on the property side. The only managed declaration of `AdxPropertyRead` binds the buffer as `out int value` and passes `IntPtr.Zero` for the length pointer. That shape cannot receive more than four bytes, and it cannot tell the caller how much the property really holds. The program sizes a per-channel array from `FeatureChannelNumberMax`, fills it and writes it to `VrgTypeOfChannels` in one `SetProperty` call. It has no way to read that configuration back and compare it or keep it. That asymmetry is what I want to close first.

For the read I am adding a second `DllImport` for the same entry point. It binds the buffer as `[Out] int[] values` and the length as `out int length`. C# allows extern overloads that differ in parameter types. The existing declaration stays exactly as it is, so the call inside the single-value `GetProperty` still binds to it. The new overload's third-from-last parameter is an `int[]`, so an `out int` argument cannot match it, and there is no ambiguity.

On top of that goes an array `GetProperty(handle, property, count, out int[] values)`. It allocates `count` integers, passes `count * sizeof(int)` as the size, and trims the result to what the library reports. I take the reported length to be a byte count, the same unit as the size argument. The number of values kept is `Math.Min(count, Math.Max(0, length) / sizeof(int))`. Clamping matters in both directions. If the property holds more than the buffer, the library probably reports the full size together with an error code, and the `Math.Min` stops me from resizing past the buffer. If the call fails before it writes the length, the zero-initialised local probably stays 0, and the caller gets an empty array along with the error code. The helper returns the code instead of throwing, like every other helper here. The caller still wraps it in `Biodaq.Assert`.

An example: a board whose analog input reports eight channels. A caller asks for 16 values of `VrgTypeOfChannels`, and the library reports 32 bytes. The new helper returns an array of length 8. Today the only option is the single-value `GetProperty`, which hands over a 4-byte buffer. For this property that yields at best the first channel's setting and probably an error code.

The analog side gets `ReadAnalogPorts(ai, start, count, out double[] values)` and `WriteAnalogPorts(ao, start, values)`. Each maps straight onto one `AdxAiReadSamples` or `AdxAoWriteSamples` call with `IntPtr.Zero` for the raw data, the same convention the single helpers use. Reading four channels from channel 2 today means four `ReadAnalogPort` calls. Each call builds its own one-element `double[]` and crosses into native code separately, so the four samples are not even taken in one driver operation. With the new helper it is a single `AdxAiReadSamples(ai, 2, 4, IntPtr.Zero, buffer)` that fills a four-element array.

I keep the start channel as `uint` there to match `WriteAnalogPort` and `ReadAnalogPort`, so a caller can switch from one to the other without a cast. The write helper takes the length from the array instead of a separate count. That way the count and the buffer cannot disagree, which is the one way a caller could make the native side read past the managed array.

Digital ports get the same treatment with `ReadDigitalPorts` and `WriteDigitalPorts`. They take an `int` start because both digital externs take `int` starts. The write helper passes `(uint)data.Length`, because `AdxDoWritePorts` declares its count as `uint` while `AdxDiReadPorts` uses `int`. The helper hides that mismatch, so callers never have to remember which of the two wants the cast.

I considered rewriting `WriteAnalogPort` and `ReadAnalogPort` to delegate to the range helpers. I decided against it. The range helpers validate their arguments, and the single helpers would start throwing where they now pass a value through to the driver. For example, a `uint` channel of 4294967295 is cast to -1 today and the library answers with an error code. The single helpers, the two existing externs and `SetProperty` therefore stay exactly as they are. Everything the program calls today keeps compiling and behaving the same, including the `switch` on the module-handle codes, which does not touch anything I change.

The validation lives in one private `CheckRange(long start, int count)`. Taking `long` lets both the `uint` analog starts and the `int` digital starts pass through without a lossy conversion. It rejects a start below 0 or above `int.MaxValue`. It rejects a count that is zero or negative, or one where `start + count - 1` would pass `int.MaxValue`. The sum is computed in `long`, so it cannot overflow. Both tests in that `||` throw for `count`, so a bad count with a valid start is reported against `count`, not against `start`. For example, `ReadAnalogPorts(ai, 4294967295u, 1, ...)` throws `ArgumentOutOfRangeException` for `start` instead of reaching the driver with -1. `ReadDigitalPorts(dio, 0, 0, ...)` throws for `count` instead of asking the library for an empty read.

These are argument mistakes by the caller, not device errors. So they use the standard `ArgumentOutOfRangeException` and `ArgumentNullException` from `System`, which the file already imports, and not `ErrorInfo`, which the code reserves for translated driver codes in `Assert`. The array `GetProperty` does its own `count <= 0` check, because a property read has no start index to check.

The class summary currently says the helpers cover single property values and single analog samples. That is no longer true, so I am rewording the end of its first line and its second line to cover multi-value properties, channel ranges and digital ports. The opening of the first line and the library name in it stay. The doc comments on the two analog externs about passing `IntPtr.Zero` for raw data remain accurate, since the new helpers follow the same convention.

A test of the pure logic can pin down `CheckRange` without hardware. Start 0 with count 1 passes. Start `int.MaxValue` with count 1 passes, and with count 2 it throws. A negative start or a zero count throws, with the parameter name in the message.

Against a device or a stand-in library, the array `GetProperty` should return exactly as many values as the reported byte length allows and never more than requested. `ReadAnalogPorts` should return an array of exactly `count` elements even when the code is a warning. `WriteAnalogPorts` and `WriteDigitalPorts` should throw `ArgumentNullException` on a null array before any native call is made.

@@ -41,8 +41,8 @@
 	#endregion
 
 	/// <summary>
-	/// P/Invoke declarations for Advantech's DAQNavi C API, with small helpers for single
-	/// property values and single analog samples.
+	/// P/Invoke declarations for Advantech's DAQNavi C API, with small helpers for single and
+	/// multi-value properties, single samples or ranges of analog channels, and digital ports.
 	/// </summary>
 	internal static class Biodaq {
 		public const string DLL_NAME = "biodaq.dll";
@@ -63,6 +63,12 @@
 
 		[DllImport(DLL_NAME, EntryPoint = "AdxPropertyRead")]
 		public static extern BiodaqReturnCode AdxPropertyRead(IntPtr handle, BiodaqDeviceProperty property, int size, out int value, IntPtr length, IntPtr attribute);
+
+		/// <summary>
+		/// Reads a property into a buffer of size bytes; length receives the bytes the property holds.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "AdxPropertyRead")]
+		public static extern BiodaqReturnCode AdxPropertyRead(IntPtr handle, BiodaqDeviceProperty property, int size, [Out] int[] values, out int length, IntPtr attribute);
 
 		[DllImport(DLL_NAME, EntryPoint = "AdxPropertyWrite")]
 		public static extern BiodaqReturnCode AdxPropertyWrite(IntPtr handle, BiodaqDeviceProperty property, int size, int[] values, int notify);
@@ -95,6 +101,19 @@
 		}
 
 		/// <summary>
+		/// Reads a property that holds up to count 32-bit values; values holds as many as were read.
+		/// </summary>
+		public static BiodaqReturnCode GetProperty(IntPtr handle, BiodaqDeviceProperty property, int count, out int[] values) {
+			if(count <= 0) throw new ArgumentOutOfRangeException(nameof(count));
+			int[] buffer = new int[count];
+			BiodaqReturnCode code = AdxPropertyRead(handle, property, count * sizeof(int), buffer, out int length, IntPtr.Zero);
+			int read = Math.Min(count, Math.Max(0, length) / sizeof(int));
+			if(read < count) Array.Resize(ref buffer, read);
+			values = buffer;
+			return code;
+		}
+
+		/// <summary>
 		/// Writes count 32-bit values to a property and applies them at once.
 		/// </summary>
 		public static BiodaqReturnCode SetProperty(IntPtr handle, BiodaqDeviceProperty property, int count, int[] values) {
@@ -109,6 +128,15 @@
 		}
 
 		/// <summary>
+		/// Writes one scaled sample to each of the consecutive analog output channels from start on.
+		/// </summary>
+		public static BiodaqReturnCode WriteAnalogPorts(IntPtr ao, uint start, double[] values) {
+			if(values == null) throw new ArgumentNullException(nameof(values));
+			CheckRange(start, values.Length);
+			return AdxAoWriteSamples(ao, (int)start, values.Length, IntPtr.Zero, values);
+		}
+
+		/// <summary>
 		/// Reads one scaled sample from an analog input channel.
 		/// </summary>
 		public static BiodaqReturnCode ReadAnalogPort(IntPtr ai, uint channel, out double value) {
@@ -119,10 +147,45 @@
 		}
 
 		/// <summary>
+		/// Reads one scaled sample from each of count consecutive analog input channels from start on.
+		/// </summary>
+		public static BiodaqReturnCode ReadAnalogPorts(IntPtr ai, uint start, int count, out double[] values) {
+			CheckRange(start, count);
+			values = new double[count];
+			return AdxAiReadSamples(ai, (int)start, count, IntPtr.Zero, values);
+		}
+
+		/// <summary>
+		/// Writes the bytes of data to the consecutive digital output ports from start on.
+		/// </summary>
+		public static BiodaqReturnCode WriteDigitalPorts(IntPtr dio, int start, byte[] data) {
+			if(data == null) throw new ArgumentNullException(nameof(data));
+			CheckRange(start, data.Length);
+			return AdxDoWritePorts(dio, start, (uint)data.Length, data);
+		}
+
+		/// <summary>
+		/// Reads count consecutive digital input ports from start on.
+		/// </summary>
+		public static BiodaqReturnCode ReadDigitalPorts(IntPtr dio, int start, int count, out byte[] data) {
+			CheckRange(start, count);
+			data = new byte[count];
+			return AdxDiReadPorts(dio, start, count, data);
+		}
+
+		/// <summary>
 		/// Error codes become an ErrorInfo carrying the localized text for that code; warnings pass.
 		/// </summary>
 		public static void Assert(BiodaqReturnCode code) {
 			if((uint)code >= 0xE0000000) throw new ErrorInfo(Localizer.GetString(code));
 		}
+
+		/// <summary>
+		/// Rejects an empty range or one whose channels or ports do not all fit in a 32-bit index.
+		/// </summary>
+		private static void CheckRange(long start, int count) {
+			if(start < 0 || start > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(start));
+			if(count <= 0 || start + count - 1 > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(count));
+		}
 	}
 }
